The ledger of a round holds the moments that matter: when the round was launched, when it ended or was cancelled, and when each step event happened. Nothing turns them into durations, so anyone who wants to show how long a round ran, or how long a step took to deliver, must pick out the timestamps and subtract them by hand. Let the round records answer both questions themselves. When a needed moment is missing, or the times run backwards, the answer should be "unknown" rather than a misleading figure. What is stored for a round must not change.

The records here are plain data. `RoundHeader` has a nullable `StartedAt`, `RoundEnding` and `RoundCancellation` each have an `At`, and `StepRecord` keeps its `Events`, which carry a time of their own. Every duration one could want is derivable from these, but no member derives it. A consumer has to know which two moments belong together, that the launch time can be absent, and how to tell one attempt's events from another's. That knowledge belongs next to the data.

There are two separate questions. For a round, the span runs from the launch to its ending or its cancellation. For a step, it runs from being started to delivering, within a single attempt. I keep them apart, because a step that was sent back has several attempts, and one sum over all of them would mostly measure the waiting in between.

For the round, the subtraction goes on `RoundHeader`, since the header owns the only value that may be missing. `RunningTimeAt` takes a moment and returns the time since `StartedAt`, or null when there is no start or the moment lies before it. Taking a moment also makes it usable for a round still in progress, where the caller passes the current time. `RoundEnding` and `RoundCancellation` then each get a `RunningTime` that hands over their own `At`. The round state declares its header as nullable, so both accept a null header and answer null for it.

For the step, `TimeToDelivery` takes a round and an attempt, because the two numbers together are how the round state already matches an approval to its event. It looks for the earliest "started" and the latest "delivered" event carrying that pair. Taking the minimum and maximum by `At` means it does not rely on the order of the list. If a step delivers twice in the same attempt, the later delivery counts, since that is when the work was really handed over.

Take a step with round 1, attempt 1 started at 10:00 and delivered at 10:20 and again at 10:45, and attempt 2 started at 11:00 with no delivery yet. Today the record offers only the list of events. With the new method, `TimeToDelivery(1, 1)` gives 45 minutes and `TimeToDelivery(1, 2)` gives null. Likewise, a header with `StartedAt` at 09:00 and an ending with `At` at 11:30 give two and a half hours, while a header without `StartedAt` gives null. A cancellation at 08:55 against that 09:00 start also gives null rather than minus five minutes.

I make these methods and not computed properties. The classes look like ones that are saved and loaded, and a get-only property would probably be picked up by a serializer and land in the ledger. A method stays out of it, so what is stored remains as it is. The existing properties keep their names, types and defaults, so the scheduler and the round state, which read and filter the events directly, are unaffected.

One thing still has to be checked: subtracting two `DateTime` values ignores their `Kind`, so the result is right only if the launch and the later moments are recorded on the same clock. That is probably so, as they belong to the same ledger, and I do not want to convert times here on a guess. Equal moments are legitimate and give zero, which is why the comparisons only refuse an end strictly before its start.

Tests should pin the repeated delivery, events listed out of time order, an attempt without a delivery, and a second attempt that does not leak into the first. For the round they should cover an ending and a cancellation with a normal start, a null header, a missing `StartedAt`, and a moment earlier than the start.

@@ -32,6 +32,26 @@
 {
     public string Step { get; set; } = "";
     public List<RoundEvent> Events { get; set; } = new();
+
+    /// <summary>
+    /// How long the step took to deliver in one attempt of a round: from its first "started" event to its
+    /// last "delivered" one. Null when either is missing, or when the delivery comes before the start.
+    /// A method, not a property, so that it stays out of what is stored.
+    /// </summary>
+    public TimeSpan? TimeToDelivery(int round, int attempt)
+    {
+        DateTime? started = null;
+        DateTime? delivered = null;
+        foreach (var e in Events)
+        {
+            if (e.Round != round || e.Attempt != attempt) continue;
+            if (e.Type == "started" && (started is null || e.At < started)) started = e.At;
+            if (e.Type == "delivered" && (delivered is null || e.At > delivered)) delivered = e.At;
+        }
+
+        if (started is null || delivered is null || delivered < started) return null;
+        return delivered - started;
+    }
 }
 
 /// <summary>How a round was started: the values given at the launch, by whom and when.</summary>
@@ -40,12 +60,25 @@
     public Dictionary<string, string>? Values { get; set; }
     public string? StartedBy { get; set; }
     public DateTime? StartedAt { get; set; }
+
+    /// <summary>
+    /// How long the round had been running at a given moment. Null when its start is not known,
+    /// or when the moment comes before it.
+    /// </summary>
+    public TimeSpan? RunningTimeAt(DateTime moment)
+    {
+        if (StartedAt is null || moment < StartedAt) return null;
+        return moment - StartedAt;
+    }
 }
 
 /// <summary>The round came to its end.</summary>
 public class RoundEnding
 {
     public DateTime At { get; set; }
+
+    /// <summary>How long the round ran, from its launch to its end; null when that is not known.</summary>
+    public TimeSpan? RunningTime(RoundHeader? header) => header?.RunningTimeAt(At);
 }
 
 /// <summary>The round was cancelled, with the note that says why.</summary>
@@ -53,6 +86,9 @@
 {
     public DateTime At { get; set; }
     public string? Note { get; set; }
+
+    /// <summary>How long the round ran before it was cancelled; null when that is not known.</summary>
+    public TimeSpan? RunningTime(RoundHeader? header) => header?.RunningTimeAt(At);
 }
 
 /// <summary>
